In a season championship, the secondary button opens a second page of the championship preview, the track list. On that page only cancel does anything. A player who has checked the tracks and wants to race has to back out to the first page before pressing start. That is an extra step on a screen whose purpose is leading into the race. The screen should be configurable so that start also launches the game from the track page, under the same rules as the first page. Screens that don't opt in should behave exactly as they do now.

Today `Update` switches on `index`. In `case 0` it checks whether launching is allowed: either the current cup is a season championship, or the game type is neither rally nor NASCAR. If so and `menuManager.StartButton()` fires, it calls `menuManager.LaunchGame(true)`. The same case handles cancel, which is blocked by an `F1ChampionshipContinue` component. It also handles the secondary button, which in a season championship sets `index` to 1 and swaps `secondIndex` on and `firstIndex` off. `case 1` only looks at `menuManager.Cancel()`, which sets `index` back to 0 and swaps the two objects back. So from the track page the only way forward is cancel first, then start.

That is the gap. The second page is a detour the player takes voluntarily, and it still costs a button press to leave it before racing. It isn't a bug, and some screens may want the track list to be a dead end that only returns to the first page. So I'll make this an opt-in public field on the component rather than a change in behaviour. I'll call it `startFromSecondPage` and default it to false. The championship and time-trial setup code add this component and fill in `cups`, `previews`, `firstIndex` and `secondIndex`, but they set nothing else. With the default off, those screens keep exactly what they get today.

The launch condition itself is the piece that needs care. Right now it lives inline in `case 0`, with a comment noting that, unlike the preview check in `OnEnable`, F1 is allowed to launch. If page 1 needs the same rule, copying that two-part condition into `case 1` would leave two copies that must be kept in step. I'll pull it into a private `CanLaunch()` method and move the F1 comment onto it, since that is where the rule now lives. `case 0` then becomes `CanLaunch() && menuManager.StartButton()`. That keeps the original evaluation order: the condition is checked first, and the start button is only polled when launching is allowed. Launching on page 0 behaves identically.

I could instead skip `CanLaunch()` on page 1, reasoning that page 1 is only reachable in a season championship, where the first half of the condition is always true. That is how the present code reaches page 1, but it ties the new branch to an unstated invariant about how the page was entered. Calling the same helper costs nothing, and it stays right if `cup` changes while the page is open. So `case 1` will check `startFromSecondPage && CanLaunch() && menuManager.StartButton()`. The field comes first, so with the option off the start button isn't even polled on page 1.

Inside `case 1`, the start check goes before the cancel check, and it breaks out of the switch after launching. If both inputs register in the same frame, the launch wins. The screen then doesn't also flip back to page 0 with `firstIndex` shown while the game is starting. Without the early `break`, a simultaneous cancel would toggle the page objects on a screen that is leaving anyway. That is harmless but pointless. The cancel path itself is unchanged: it still sets `index` to 0 and restores `firstIndex` and `secondIndex`.

Nothing needs to reset after a launch from page 1. `OnEnable` already sets `index` to 0 and, in season-championship mode (outside "Arcade DifficultySelect"), shows `firstIndex` and hides `secondIndex`. The next time the screen appears it starts on page 0 regardless of where the launch came from. The `index` doc comment, saying 0 is the first page and 1 the second and nothing else sets it, stays true, because the new branch never assigns `index`.

Some comments need updating. The header comment at the top says that on page 1 "only cancel is handled". That is no longer true when the option is on, so it should mention the exception. The new field gets a summary explaining that it's off by default and what it enables. The F1 remark moves from `case 0` into the `CanLaunch()` summary, rewritten to describe the rule as a whole.

Two examples. First, a season championship in the rally game type with `startFromSecondPage` set. The player presses secondary on page 0, so `index` becomes 1 and the track list shows. Then they press start. Today nothing happens, because `case 1` ignores start. With the change, `CanLaunch()` returns true because `cup.SeasonChampionship` is true, and `LaunchGame(true)` runs. Second, the same situation with the field left false, as the existing setup code leaves it. Start on page 1 is ignored as before, and cancel still returns to page 0.

A third case is worth pinning down. In F1 outside a season championship, `CanLaunch()` must still return true, just as the inline condition did, because F1 is not excluded there. Meanwhile the preview loop in `OnEnable` stays untouched and still excludes F1. That asymmetry should survive the refactoring.

For tests, I'd cover the following. Page 0 launches in exactly the same combinations of cup and game type as before, including refusing rally and NASCAR outside a season championship. Page 1 ignores start when the option is off. Page 1 launches when it is on. A frame with both start and cancel on page 1 launches without switching the page objects. Cancel on page 1 still restores page 0 in both settings.

@@ -2,8 +2,9 @@
  * Shows the preview that matches the current cup and runs a two-page screen. index tracks the
  * page, and firstIndex and secondIndex are the objects shown for pages 0 and 1. Page 0 can launch
  * the game or go back. In season-championship mode its secondary button opens page 1, where only
- * cancel is handled, taking you back to page 0. OnEnable resets to page 0 each time the screen
- * appears. cups and previews are parallel arrays.
+ * cancel is handled, taking you back to page 0, unless startFromSecondPage is set, in which case
+ * the start button also launches the game from page 1 under the same rules as page 0. OnEnable
+ * resets to page 0 each time the screen appears. cups and previews are parallel arrays.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public GameObject[] previews;
     public GameObject firstIndex;
     public GameObject secondIndex;
+    /// <summary>
+    /// When set, the start button also launches the game from page 1, under the same conditions
+    /// as on page 0. Off by default, so page 1 only answers to cancel.
+    /// </summary>
+    public bool startFromSecondPage;
 
     private GameManager gameManager;
     private MenuManager menuManager;
@@ -82,13 +88,9 @@
         switch (index)
         {
             case 0:
-                // Unlike the preview check in OnEnable, F1 is allowed to launch here.
-                if ((GameManager.Instance.cup != null && GameManager.Instance.cup.SeasonChampionship) || (GameMaster.Instance.gameType != GameType.RALLY && GameMaster.Instance.gameType != GameType.NASCAR))
+                if (CanLaunch() && menuManager.StartButton())
                 {
-                    if (menuManager.StartButton())
-                    {
-                        menuManager.LaunchGame(true);
-                    }
+                    menuManager.LaunchGame(true);
                 }
 
                 // An F1ChampionshipContinue component on the same object turns off going back from
@@ -109,6 +111,14 @@
                 break;
 
             case 1:
+                // Launching wins over cancel, so the pages are not swapped on a screen that is
+                // already starting the game.
+                if (startFromSecondPage && CanLaunch() && menuManager.StartButton())
+                {
+                    menuManager.LaunchGame(true);
+                    break;
+                }
+
                 if (menuManager.Cancel())
                 {
                     index = 0;
@@ -119,4 +129,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether the start button may launch the game. A season championship always may; otherwise
+    /// every game type but rally and NASCAR may. Unlike the preview check in OnEnable, F1 is
+    /// allowed to launch here.
+    /// </summary>
+    private bool CanLaunch()
+    {
+        if (GameManager.Instance.cup != null && GameManager.Instance.cup.SeasonChampionship)
+        {
+            return true;
+        }
+
+        return GameMaster.Instance.gameType != GameType.RALLY && GameMaster.Instance.gameType != GameType.NASCAR;
+    }
 }
